A customs line tells callers its per-piece weight and its quantity, but not what the whole line weighs, although it does offer a total declared amount. Anyone who needs the line weight must multiply it themselves and watch two properties to keep it current. The line should offer its total weight read-only, and announce it whenever the quantity or the piece weight changes. Existing values and notifications should stay as they are.

The class already treats the money side of a customs line as complete: TotalAmount is computed, and the Count setter raises a notification for it because the total has no setter of its own. The weight side stops halfway. Weight is documented as a per-piece figure, and its setter announces only "Weight". A screen or a check that wants the weight of the whole line has to know that the figure is per piece, do the multiplication, and listen to both Count and Weight. Forgetting the second listener leaves a stale number after a quantity change, which is easy to miss.

I want a read-only TotalWeight that returns Weight * Count, recomputed on each read. Storing the total in a field would mean keeping it in step from two setters, and a forgotten update would give a wrong value instead of just a missing notification. A settable total would be worse, since it would have to decide whether to change the piece weight or the quantity. Computing it follows the approach the file header describes for TotalAmount.

With Weight 0.5 and Count 4, a caller today can read only 0.5 and 4; afterwards TotalWeight gives 2. Raising Count to 5 currently raises "Count" and then "TotalAmount". It will raise those two in the same order and then "TotalWeight", which now reads 2.5. Changing Weight from 0.5 to 0.6 currently raises only "Weight"; it will raise "Weight" and then "TotalWeight". Assigning a value the property already holds still raises nothing, because the new calls sit inside the same inequality checks. A Weight of 0 gives a total of 0, so a zero total can simply mean that no weight is known. I apply no rounding: the result is a plain double product, so 0.1 times 3 carries the usual tiny binary error, and formatting belongs to whoever displays it.

Count now has three notifications, so I spread its setter over several lines rather than stretch one line further. The comments there, on Weight and in the file header need to name both totals, otherwise they describe only half of what the setters announce. Weight still raises nothing for TotalAmount, and its comment should keep saying so. The order holds these lines in an ObservableCollection, so a bound view could probably pick up the new total directly. If some grid generates its columns, or some serializer writes every public property, the extra member would show up there too; that still has to be checked.

A test should subscribe to PropertyChanged and pin the exact sequence of names for a Count change and for a Weight change, and confirm silence when the same value is assigned again. It should also read TotalWeight inside the handler for that name, to show that the new value is already in place when the announcement arrives.

@@ -1,8 +1,9 @@
 /*
  * Models one customs line for a Weldetor order. The constructor copies the names, quantity,
  * declared unit price, weight and remark from a LogisticsProduct2 and fixes the unit and currency;
- * after that, each setter raises PropertyChanged only on a real change. TotalAmount is computed,
- * so the Count and Amount setters also announce it.
+ * after that, each setter raises PropertyChanged only on a real change. TotalAmount and TotalWeight
+ * are computed, so the setters they depend on also announce them: Count announces both, Amount
+ * announces TotalAmount and Weight announces TotalWeight.
  */
 namespace JSON.GTA.Logistics.Weldetor
 {
@@ -72,9 +73,18 @@
         public int Count
         {
             get { return _count; }
-            // TotalAmount has no setter of its own, so any change to Count must announce it here;
-            // Amount does the same.
-            set { if (_count != value) { _count = value; OnPropertyChanged("Count"); OnPropertyChanged("TotalAmount"); } }
+            // TotalAmount and TotalWeight have no setters of their own, so any change to Count must
+            // announce both here; Amount and Weight each announce the total they feed.
+            set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+                    OnPropertyChanged("Count");
+                    OnPropertyChanged("TotalAmount");
+                    OnPropertyChanged("TotalWeight");
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +102,18 @@
         public double Weight
         {
             get { return _weight; }
-            // Per-piece weight; unlike Amount, it raises no TotalAmount notification.
-            set { if (_weight != value) { _weight = value; OnPropertyChanged("Weight"); } }
+            // Per-piece weight; unlike Amount, it raises no TotalAmount notification, but it does
+            // announce TotalWeight.
+            set { if (_weight != value) { _weight = value; OnPropertyChanged("Weight"); OnPropertyChanged("TotalWeight"); } }
+        }
+
+        /// <summary>
+        /// 总重量（单件重量 × 数量）
+        /// </summary>
+        public double TotalWeight
+        {
+            // Recomputed on each read and not rounded: Weight 0.5 and Count 4 give 2.
+            get { return Weight * Count; }
         }
 
         public ProductUnit Unit
